Giving a debtor transaction a different debtor code, or clearing the code, leaves the previously assigned debtor object in place, so one record can name two debtors. Once the code is set, the transaction must no longer hand back a debtor whose own code contradicts it.

The DebtorCode setter only stores the string, and the comments say outright that it does not clear the Debtor object. That makes re-pointing a transaction unsafe. If it holds a Debtor whose Code is "1001" and DebtorCode becomes "2002", the code says "2002" while Debtor still returns the "1001" object. Any reader that prefers the object gets the wrong debtor, with no hint that it is stale. Debtor codes do change in this program: the post-import action that merges debtors treats this table as one keyed by debtor code.

I want the setter to drop the object when its own Code differs from the incoming value. With the same input, Debtor then returns null, which readers already have to cope with. Comparing the old DebtorCode with the new one looks simpler, but it punishes callers who assign the object first: a "2002" debtor followed by the code "2002" would lose a correct object. Comparing against the object's own Code keeps it. Looking up the right debtor is not a job for an import record, so null is as far as I go.

Some cases need a decision. A null DebtorCode drops an object that has a code, because the reference has been cleared. A debtor whose Code is still null stays, since nothing shows a contradiction. I ignore case, so "ab1" and "AB1" count as the same debtor; padding is not trimmed and does count as a difference. Assigning Debtor still leaves the code alone, so an object set after the code can disagree with it. The comments have to say so, because they currently promise no interaction at all.

Debtor probably exposes Code as its key, as this import model suggests, and that still has to be checked. Tests should pin down the "1001" to "2002" switch, the object-first order, the null code, the debtor without a code and the case-only difference.

@@ -4,9 +4,9 @@
  * level. The Entity attribute registers it as ImportDebtorTransaction in the Debtors group with
  * persistence switched off, and each property's language attributes give its display name and
  * description. References come in pairs, where a string code marked with ForeignKey names a
- * sibling object property, and the class never synchronises the two halves of a pair. No member
- * validates or derives anything, so every value, null included, is stored and returned exactly as
- * set.
+ * sibling object property. The class does not synchronise the two halves of a pair, except that
+ * setting DebtorCode drops a Debtor object that has another code. No member validates or derives
+ * anything, so every other value, null included, is stored and returned exactly as set.
  */
 namespace galvotor.CompanyData.Model
 {
@@ -22,8 +22,9 @@
         private string fieldCode;
         private string fieldDebtorCode;
         /// <summary>
-        /// Object half of the DebtorCode pair. Assigning one never changes the other, so code that
-        /// reads both must cope with a code whose object is null or refers to a different debtor.
+        /// Object half of the DebtorCode pair. Setting the code drops an object that has another
+        /// code, but assigning the object never changes the code, so code that reads both must cope
+        /// with an object that is null or was assigned later and refers to a different debtor.
         /// </summary>
         private Debtor fieldDebtor;
         private string fieldEntryNumber;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// The ForeignKey argument matches the Debtor property below, which ties the code to the
-        /// object in metadata. The setter does not look up or clear the Debtor object.
+        /// object in metadata. The setter clears a Debtor object whose own code differs from the new
+        /// value, ignoring case, but never looks up the matching one.
         /// </summary>
         [ForeignKey("Debtor")]
         [LanguageDisplayName("DebtorCode")]
@@ -115,6 +117,11 @@
             set
             {
                 fieldDebtorCode = value;
+                if (fieldDebtor != null && fieldDebtor.Code != null
+                    && !string.Equals(fieldDebtor.Code, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    fieldDebtor = null;
+                }
             }
         }
 
